The `fromPersona` endpoint can only list the brands a person already has. A screen that assigns brands needs the opposite list, the ones not yet linked to that person, and has to work it out itself. Let callers request it with `disponibles=true`, leaving existing requests unchanged.

GetMarcasFromPersona takes only a codigo and runs one fixed select: the rows of Marca whose Codigo appears among that person's Fk_marca values in Persona_marca. The header says the write actions insert or delete one link row, so someone choosing a brand to add wants exactly the brands this query leaves out. Today a client has to fetch the whole brand list some other way and subtract this result from it.

I prefer an optional query parameter on the existing action to a second route, because the person, the two tables and the returned MarcaDto list are all the same and only the condition is inverted. The parameter is a bool, disponibles, that defaults to false, so a request carrying only codigo still runs the present select text and gets the same rows. Both variants use @codigo, so the QueryAsync call and the Ok result need no change.

The obvious inversion is to turn in into not in, but that has a trap: if any Fk_marca selected for the person is null, the comparison is never true and the list comes back empty. I cannot tell from here whether that column allows nulls, so I use not exists with a correlated condition, which is right in either case. Repeated links do no harm either, since the subquery only asks whether a match exists.

Take brands 1, 2 and 3 and a person P1 linked to 1 and 3. Now codigo=P1 returns 1 and 3, and adding disponibles=true has no effect on that. Afterwards codigo=P1 still returns 1 and 3, while codigo=P1&disponibles=true returns only 2. A person with no links gets an empty list by default and all three brands with the option; a code that matches no person behaves the same way, because only Persona_marca is consulted. A test should pin down both modes for P1, the person without links, and a person linked to every brand, who gets an empty list with the option. The header comment describes only the linked list, so it has to mention the other one too.

@@ -1,7 +1,8 @@
 /*
  * Manages brands through the generic BasesControladors endpoints for the Marca table, plus the
  * links between people and brands kept in Persona_marca. The read action lists the brands whose
- * Codigo appears among a person's Fk_marca links; the write actions insert or delete one link row
+ * Codigo appears among a person's Fk_marca links or, with disponibles=true, the brands still not
+ * linked to that person; the write actions insert or delete one link row
  * with parameterized Dapper commands. Both link changes answer 200 only when exactly one row is
  * affected, and 400 for any other count.
  */
@@ -27,11 +28,18 @@
 
         }
         [HttpGet("fromPersona")]
-        public async Task<ActionResult<IEnumerable<MarcaDto>>> GetMarcasFromPersona([FromQuery] string codigo)
+        public async Task<ActionResult<IEnumerable<MarcaDto>>> GetMarcasFromPersona([FromQuery] string codigo, [FromQuery] bool disponibles = false)
         {
             // The IN subquery returns each brand once even when a person has repeated links; a
             // person with no links gets an empty list with 200.
             string select = "select * from Marca where Codigo in (select Fk_marca from Persona_marca where Fk_persona = @codigo)";
+            if (disponibles)
+            {
+                // The opposite list: brands the person can still be given. NOT EXISTS is used
+                // because NOT IN would match nothing if one of the links had a null Fk_marca.
+                // A person with no links gets every brand.
+                select = "select * from Marca where not exists (select 1 from Persona_marca where Persona_marca.Fk_persona = @codigo and Persona_marca.Fk_marca = Marca.Codigo)";
+            }
             var result = await feq.QueryAsync<MarcaDto>(select, new { codigo });
             return Ok(result);
         }
